The Redis health check tests pin down the status in each case, but they barely check what the check remembers about endpoints that answered earlier. Only the default registration is tested for an endpoint that answered and then fails. Nothing shows that an endpoint registered under the previously-available policy becomes Unhealthy once it has answered, or that this memory stays within one service provider. The failing runs are also judged by status alone, not by the per-endpoint data that monitoring reads. The memory behaviour is the point of that policy, so it should be covered explicitly.

The tests build a `HealthCheckService` from a fresh provider through `Build`, and `CheckAsync` wraps that for one-shot checks. The comment in `CheckAsync` states the key assumption: a new provider means the memory of previously available endpoints starts empty. `UnreachableEndpointFollowsThePolicy` uses that empty memory to show that `OnlyIfPreviouslyAvailable` gives Degraded for an endpoint that never answered. `EndpointThatAnsweredBeforeIsUnhealthyWhenItFails` uses `TlsFromSecondRunHandler` to make one endpoint answer on the first run and fail on the second within the same service.

The gap is in the second half of that picture. The answered-then-failed test registers with the default overload, so it never names a policy. For `OnlyIfPreviouslyAvailable` we only know the Degraded side: never answered, so only Degraded. The Unhealthy side is untested: answered once in this provider, so a later failure counts fully. That is the case the policy exists for. The claim in `CheckAsync` that memory is per provider is also only stated in a comment. If the memory were static, the suite would still pass, because the only test under `OnlyIfPreviouslyAvailable` uses an endpoint that never answers.

I want one test for each missing half. The first registers the live server with `OnlyIfPreviouslyAvailable` and the TLS-from-second-run handler, under the name "previous". It expects Healthy on the first run. On the second run it expects Unhealthy, not Degraded, with an exception on the entry. The unreachable test already asserts an entry exception for Unhealthy under `Single`. I expect the same failure path here, though I should confirm that the check fills `Exception` the same way under both policies.

The second test is the cross-provider one. `TlsFromSecondRunHandler` keeps its run count in an instance field. If I register it by type, each provider gets a new instance with `_runs` at zero, so a second provider would connect plainly again and show nothing. Registering one shared instance with `AddSingleton<IRedisConfigurationOptionsHandler>(handler)` in both providers carries the count over. The first provider's single check is run 1: plain, Healthy, and the endpoint goes into that provider's memory. The second provider's check is run 2: TLS against a plain server, which fails. If memory is per provider, the second provider has never seen the endpoint answer, so under `OnlyIfPreviouslyAvailable` the result is Degraded. If memory leaked across providers, the same input would give Unhealthy, so the test tells the two apart. The handler's summary should say that sharing one instance is intended.

Here is how the same endpoint and second-run failure play out. Today the suite only shows Unhealthy, through the default registration inside one provider. With the new tests, `OnlyIfPreviouslyAvailable` in the same provider gives Unhealthy, and `OnlyIfPreviouslyAvailable` in a fresh provider gives Degraded. Together with the existing never-answered case, that covers the whole policy.

I also want to tighten the existing failure assertions, without loosening anything. In the answered-then-failed test the first run should report `is_available` true. The second run should report it false with a non-null `exception` token, as the unreachable test already checks for "single". In the unreachable test, the "previous" entry is only checked for Degraded. Its data under "localhost:1" should also say the endpoint was not available and carry the exception, because a Degraded entry is still read for its endpoint details. I am not asserting an entry-level `Exception` on the Degraded entry, since nothing in these tests says whether the check sets one there.

Several places now read "the single endpoint's data object from entry X". The first test does this inline with `(JObject)Assert.Single(report.Entries["redis"].Data).Value`. A small private helper, `EndpointData(report, name)`, keeps the `Assert.Single`, so the one-endpoint assumption stays pinned everywhere it is used. The first test's comment about one data entry keyed by the endpoint stays true. I do not need to know the exact endpoint key for `TestRedis.ConnectionString`, which is probably host and port, because the helper does not look it up by name.

The default registration name is "redis", as the first test shows. The sharpened answered-then-failed test keeps its default overload and reads the data under "redis". I leave it on the default overload on purpose, because it is the only coverage of the default policy, and turning it into an explicit-policy theory would lose that. The new tests pass an explicit name, so their entries are easy to look up.

The connect timeout stays `connectTimeout=1000`, appended to the test connection string as the existing test does, so the failing TLS run does not stall the suite. The handler is called once per check run in the existing test. With one registration and one endpoint, that holds in the new tests too, so the run counting in the cross-provider test lines up: one run per provider.

No production code changes, and no existing assertion is dropped. The default overload test keeps its Healthy-then-Unhealthy checks and gains data checks. The unreachable test keeps all its assertions and gains two on the Degraded entry. The null-parameters test is untouched, with the two new tests placed just before it.

@@ -17,7 +17,8 @@
 public class RedisHealthCheckTests
 {
     /// <summary>
-    /// Turns TLS on from its second run, so the plain Redis server stops answering.
+    /// Turns TLS on from its second run, so the plain Redis server stops answering. One instance
+    /// may be registered in several providers, and then the run count carries over between them.
     /// </summary>
     private sealed class TlsFromSecondRunHandler : IRedisConfigurationOptionsHandler
     {
@@ -45,6 +46,12 @@
         return Build(services => register(services.AddHealthChecks())).CheckHealthAsync();
     }
 
+    private static JObject EndpointData(HealthReport report, string name)
+    {
+        // Every check here has one endpoint, so the entry has exactly one data entry.
+        return (JObject)Assert.Single(report.Entries[name].Data).Value;
+    }
+
     [Fact]
     public async Task LiveRedisIsHealthy()
     {
@@ -52,7 +59,7 @@
 
         Assert.Equal(HealthStatus.Healthy, report.Status);
         // There is one endpoint, so there is one data entry, keyed by that endpoint.
-        var data = (JObject)Assert.Single(report.Entries["redis"].Data).Value;
+        var data = EndpointData(report, "redis");
         Assert.True(data.Value<bool>("is_available"));
         Assert.True(data.Value<double>("latency_in_ms") > 0);
     }
@@ -75,6 +82,10 @@
         Assert.NotEqual(JTokenType.Null, data["exception"]!.Type);
         // The entry carries the first endpoint exception.
         Assert.NotNull(report.Entries["single"].Exception);
+        // The Degraded entry still reports the failed endpoint.
+        var previous = (JObject)report.Entries["previous"].Data["localhost:1"];
+        Assert.False(previous.Value<bool>("is_available"));
+        Assert.NotEqual(JTokenType.Null, previous["exception"]!.Type);
     }
 
     [Fact]
@@ -84,10 +95,49 @@
             .AddSingleton<IRedisConfigurationOptionsHandler, TlsFromSecondRunHandler>()
             .AddHealthChecks().AddCyvatraRedisHealthCheck(TestRedis.ConnectionString + ",connectTimeout=1000"));
 
-        Assert.Equal(HealthStatus.Healthy, (await service.CheckHealthAsync()).Status);
+        var first = await service.CheckHealthAsync();
+        Assert.Equal(HealthStatus.Healthy, first.Status);
+        Assert.True(EndpointData(first, "redis").Value<bool>("is_available"));
         // The same service remembers the endpoint from the first run, so its failure now counts as
         // Unhealthy.
-        Assert.Equal(HealthStatus.Unhealthy, (await service.CheckHealthAsync()).Status);
+        var second = await service.CheckHealthAsync();
+        Assert.Equal(HealthStatus.Unhealthy, second.Status);
+        var data = EndpointData(second, "redis");
+        Assert.False(data.Value<bool>("is_available"));
+        Assert.NotEqual(JTokenType.Null, data["exception"]!.Type);
+    }
+
+    [Fact]
+    public async Task PreviouslyAvailablePolicyIsUnhealthyOnceTheEndpointAnswered()
+    {
+        var service = Build(services => services
+            .AddSingleton<IRedisConfigurationOptionsHandler, TlsFromSecondRunHandler>()
+            .AddHealthChecks().AddCyvatraRedisHealthCheck(TestRedis.ConnectionString + ",connectTimeout=1000",
+                CyvatraHealthCheckPolicy.OnlyIfPreviouslyAvailable, "previous"));
+
+        Assert.Equal(HealthStatus.Healthy, (await service.CheckHealthAsync()).Status);
+        // Unlike an endpoint that never answered, this one answered on the first run, so its failure
+        // is not softened to Degraded.
+        var report = await service.CheckHealthAsync();
+        Assert.Equal(HealthStatus.Unhealthy, report.Status);
+        Assert.NotNull(report.Entries["previous"].Exception);
+    }
+
+    [Fact]
+    public async Task MemoryOfAvailableEndpointsIsNotSharedBetweenProviders()
+    {
+        // One handler instance serves both providers, so the second provider gets the failing run
+        // while its own memory of available endpoints is still empty.
+        var handler = new TlsFromSecondRunHandler();
+        HealthCheckService BuildWithHandler() => Build(services => services
+            .AddSingleton<IRedisConfigurationOptionsHandler>(handler)
+            .AddHealthChecks().AddCyvatraRedisHealthCheck(TestRedis.ConnectionString + ",connectTimeout=1000",
+                CyvatraHealthCheckPolicy.OnlyIfPreviouslyAvailable, "previous"));
+
+        Assert.Equal(HealthStatus.Healthy, (await BuildWithHandler().CheckHealthAsync()).Status);
+        var report = await BuildWithHandler().CheckHealthAsync();
+        Assert.Equal(HealthStatus.Degraded, report.Status);
+        Assert.False(EndpointData(report, "previous").Value<bool>("is_available"));
     }
 
     [Fact]
